The permission helper only lets callers ask for two fixed permission sets, contacts writing and location. Any other permission means copying one of those methods. The snackbar way of showing the reason already exists but cannot be reached, because every entry point forces the alert dialog. There is also no public way to check whether permissions are already held without prompting. Callers should be able to request any set of permissions, choose between dialog and snackbar for the reason, and check grants silently. The two existing requests must behave exactly as they do now.

Today the only public ways to request permissions from this class are ContactsWritePermission and LocationPermission. They are nearly identical. Each one builds a PermissionObject, fills Permissions and PermissionToTest, copies a non-null reason into Reason, and forces AsPopup to false. It then calls RequestPermissionsReason inside a try that turns any exception into false, and awaits Result.Task. The only things that differ between them are the two permission arrays and the tested permission. Supporting a third permission would mean copying the body a third time.

The AsPopup flag is the clearest sign that the class was meant to be more general than its surface. RequestPermissionsReason branches on it: false shows an alert dialog, true shows a snackbar whose dismissal MySnackBarCallback handles. Nothing ever sets AsPopup to true, because the constructor sets it false and both public methods set it false again. So the snackbar branch and its callback are dead code from the caller's point of view. The helpers that check grants without prompting are also stranded. Has and HasPermissions are private instance methods, and no instance of the class is ever created. Callers can only learn about a grant by going through the request flow.

I want one general entry point that the two fixed methods delegate to. RequestPermissionAsync will take the permission array, an optional tested permission, an optional reason and an asSnackbar switch. A single-permission overload will forward with that permission as both the array and the tested name. I am adding a new method instead of widening the two existing ones. LocationPermission is awaited by the map activity with no arguments, and ContactsWritePermission keeps its one-argument shape. Their signatures and results have to stay as they are. After the change each of them is a single forwarding call with the same arrays and tested permission they use today, and with asSnackbar left false.

PermissionToTest needs a default in the general method. RequestPermissionsReason passes obj.PermissionToTest straight to ContextCompat.CheckSelfPermission with no null check. If the caller leaves it out, the call would probably throw, and the outer catch would silently turn that into false. So a null or empty permissionToTest falls back to permissions[0]. This matches what both fixed methods do in practice, since each tests its first listed permission. A null or empty permission array, or a null or empty name inside it, is a caller error. I reject those with an ArgumentException instead of returning false, so a wrong call looks different from a real denial. The method is async, so that exception comes out of the returned task when it is awaited, not synchronously. That is consistent with how the rest of the API reports through the task.

The reason handling keeps the exact rule the fixed methods use. Reason is only set when permissionReason is not null, and AsPopup takes the asSnackbar value only in that case. An empty reason leaves Reason empty, so RequestPermissionsReason takes its last branch and goes straight to the system prompt. For ContactsWritePermission(null) nothing changes. PermissionToTest is WriteContacts, Reason is the empty string from the constructor, and if the permission is not held, ActivityCompat.RequestPermissions runs with one name and the object's ID. Until RootActivity calls OKResultHandler or FailedResultHandler with that request code, the task stays pending.

There is one small difference in the catch block. Today, when RequestPermissionsReason throws, the object has already been added to _PermissionTable and is never removed. In the shared method the catch removes it before returning false. No caller sees this, because the ID is never handed out and the result is still false. It stops a failed request from lingering in the set.

Making the snackbar reachable exposes a weakness in that branch. GetSnackbarAnchorView returns whatever FindViewById gives for the content id, and that can be null. Snackbar.Make with a null view probably throws, because it cannot find a parent to attach to. The whole request would then collapse into the generic false from the catch, and the user would never see the reason. So RequestPermissionsReason looks up the anchor only when AsPopup is true, and shows the alert dialog whenever there is no anchor. The condition becomes "no anchor", which covers both the AsPopup false case, where the anchor stays null on purpose, and the missing-view case. The dialog code itself is untouched: OK starts the system request under the same ID, while Cancel or a cancel event fails it. The snackbar code only swaps the inline GetSnackbarAnchorView() call for the anchor it already looked up.

For the silent check I make Has static and add a public IsGranted(params string[]) that wraps the names in a PermissionObject and calls Has. Has only reads PermissionToTest and Permissions. It never touches ID, so a check does not consume a value from uniqueIdHolder and does not register anything in _PermissionTable. PermissionToTest is left null, so Has skips that step and only walks the array. As Has already documents, an empty array yields true, and a null array returns false before any PermissionObject is built. Changing Has from instance to static is safe. It is private, and its only other caller is the instance method RequestPermissions, which can still call a static method. I leave HasPermissions and RequestPermissions as they are, since removing them is not part of this.

I am not changing the PermissionObject properties or OKResultHandler and FailedResultHandler. PermissionObject is a public nested class and the handlers are called from RootActivity, so their shapes stay. The AsPopup name is misleading, because true means snackbar and not a popup. I keep it, since renaming a public property is out of scope, and add a doc comment that spells out the inverted meaning. The public parameter is called asSnackbar so callers do not inherit the confusion. PermissionToTest gets a comment saying it decides whether to ask at all and that the general method fills it in when it is empty.

Here is one example with both versions. LocationPermission() while fine location is not granted: today the object gets both location names, PermissionToTest is AccessFineLocation and Reason is the empty string, so the system prompt appears under the new ID. After the change RequestPermissionAsync receives the same array, the same tested permission and a null reason. PermissionToTest stays AccessFineLocation because it is not empty, and the same direct prompt appears. A second example has no equivalent today. RequestPermissionAsync(new[] { Camera }, null, "Needed for scanning", true) with the camera not granted and a content view present sets PermissionToTest to Camera, Reason to the text and AsPopup to true, and shows a snackbar for 10000 ms. If the snackbar times out, FailedResultHandler completes the task as false. Tapping OK or swiping it away leads to the system prompt under the same ID.

The comments need to follow the code. The file header gets a sentence about the general request and the silent check. ContactsWritePermission's summary now says that a null or empty reason goes straight to the prompt. The comment above the dialog/snackbar branch mentions the fallback. GetSnackbarAnchorView's comment notes that it can return null and what happens then, and MySnackBarCallback's summary describes what it actually does. The comment that RequestPermissionsReason checks only PermissionToTest stays true, and so does the one on the snackbar duration.

A test should pin down a few things. Both fixed methods should produce the same PermissionObject contents as before, including AsPopup false when a reason is given. A null permissionToTest should become the first permission. An empty array, or an array with a null entry, should fault the task with ArgumentException. A snackbar request with no content view should fall back to the dialog instead of failing. IsGranted should not advance the ID counter and should not add anything to _PermissionTable. On a device, an already granted tested permission should still complete as true without any UI, whichever presentation was asked for.

@@ -6,6 +6,10 @@
  * at once when the tested permission is held, shows the reason first in an alert dialog or
  * snackbar, or asks the system directly. OKResultHandler or FailedResultHandler, called with that
  * ID, completes the task and drops the entry.
+ *
+ * Besides the ready-made contacts and location requests, RequestPermissionAsync asks for any set
+ * of permissions and lets the caller choose between the alert dialog and the snackbar for the
+ * reason. IsGranted checks permissions without prompting and without registering a request.
  */
 using Android.App;
 using Android.Content;
@@ -28,60 +32,81 @@
     public class JKAndroidPermissions
     {
         /// <summary>
-        /// Asks for WriteContacts. A non-null reason is shown in an alert dialog before the system
-        /// prompt, while a null reason leaves Reason empty and goes straight to the prompt. The
-        /// awaited result stays pending until a result handler is called with this object's ID.
+        /// Asks for WriteContacts. A non-empty reason is shown in an alert dialog before the
+        /// system prompt, while a null or empty reason goes straight to the prompt. The awaited
+        /// result stays pending until a result handler is called with this request's ID.
         /// </summary>
         public static async Task<bool> ContactsWritePermission(string permissionReason)
         {
-            var permissions = new PermissionObject();
-            permissions.Permissions = new String[] { Android.Manifest.Permission.WriteContacts };
-            permissions.PermissionToTest = Android.Manifest.Permission.WriteContacts;
-
-            if (!(permissionReason is null))
-            {
-                permissions.Reason = permissionReason;
-                permissions.AsPopup = false;
-            }
-
-            try
-            {
-                // Only exceptions raised while starting the request are caught here, and they
-                // yield false; otherwise the outcome arrives later through Result.
-                RequestPermissionsReason(permissions);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return await permissions.Result.Task;
+            return await RequestPermissionAsync(
+                new String[] { Android.Manifest.Permission.WriteContacts },
+                Android.Manifest.Permission.WriteContacts,
+                permissionReason);
         }
 
         public static async Task<bool> LocationPermission(string permissionReason = null)
         {
-            var permissions = new PermissionObject();
-            permissions.Permissions = new String[] { Android.Manifest.Permission.AccessFineLocation, Android.Manifest.Permission.AccessCoarseLocation };
             // Both fine and coarse location are requested, but only fine location is checked to
             // decide whether to ask at all.
-            permissions.PermissionToTest = Android.Manifest.Permission.AccessFineLocation;
+            return await RequestPermissionAsync(
+                new String[] { Android.Manifest.Permission.AccessFineLocation, Android.Manifest.Permission.AccessCoarseLocation },
+                Android.Manifest.Permission.AccessFineLocation,
+                permissionReason);
+        }
+
+        /// <summary>
+        /// Asks for a single permission, which is also the one tested first. See the array
+        /// overload for how the reason and asSnackbar are used.
+        /// </summary>
+        public static Task<bool> RequestPermissionAsync(string permission, string permissionReason = null, bool asSnackbar = false)
+        {
+            return RequestPermissionAsync(new String[] { permission }, permission, permissionReason, asSnackbar);
+        }
+
+        /// <summary>
+        /// Asks for any set of permissions. If permissionToTest is already granted, the result is
+        /// true with no prompt. When permissionToTest is null or empty, the first entry of
+        /// permissions is tested. A non-empty reason is shown before the system prompt, in an
+        /// alert dialog by default or in a snackbar when asSnackbar is true. A null or empty
+        /// reason goes straight to the prompt. The awaited result stays pending until a result
+        /// handler is called with this request's ID. An empty permission list, or a null or empty
+        /// name in it, faults the task with ArgumentException.
+        /// </summary>
+        public static async Task<bool> RequestPermissionAsync(string[] permissions, string permissionToTest = null, string permissionReason = null, bool asSnackbar = false)
+        {
+            if (permissions == null || permissions.Length == 0)
+            {
+                throw new ArgumentException("At least one permission must be given.", nameof(permissions));
+            }
+            if (permissions.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("Permission names must not be null or empty.", nameof(permissions));
+            }
+
+            var request = new PermissionObject();
+            request.Permissions = permissions;
+            request.PermissionToTest = string.IsNullOrEmpty(permissionToTest) ? permissions[0] : permissionToTest;
 
             if (!(permissionReason is null))
             {
-                permissions.Reason = permissionReason;
-                permissions.AsPopup = false;
+                request.Reason = permissionReason;
+                request.AsPopup = asSnackbar;
             }
 
             try
             {
-                RequestPermissionsReason(permissions);
+                // Only exceptions raised while starting the request are caught here, and they
+                // yield false; otherwise the outcome arrives later through Result. The entry
+                // added by RequestPermissionsReason is dropped so it does not stay pending.
+                RequestPermissionsReason(request);
             }
             catch (Exception)
             {
+                _PermissionTable.Remove(request);
                 return false;
             }
 
-            return await permissions.Result.Task;
+            return await request.Result.Task;
         }
 
         /// <summary>
@@ -139,11 +164,24 @@
         }
 
         /// <summary>
+        /// Tells whether every given permission is already granted to the current activity. It
+        /// shows nothing, registers no request and assigns no ID. An empty list yields true and a
+        /// null list yields false.
+        /// </summary>
+        public static bool IsGranted(params string[] permissions)
+        {
+            if (permissions == null) return false;
+            var check = new PermissionObject();
+            check.Permissions = permissions;
+            return Has(check);
+        }
+
+        /// <summary>
         /// Returns true only when PermissionToTest, if set, and every name in Permissions are
         /// granted for the current activity. An empty Permissions array with no tested permission
-        /// yields true.
-        /// </summary>
-        private bool Has(PermissionObject obj)
+        /// yields true. It reads neither ID nor the table.
+        /// </summary>
+        private static bool Has(PermissionObject obj)
         {
             if (obj == null) return false;
             if (!string.IsNullOrEmpty(obj.PermissionToTest))
@@ -193,8 +231,11 @@
             else if (!string.IsNullOrEmpty(obj.Reason))
             {
                 // With AsPopup false a modal alert is shown. With true a snackbar is shown
-                // instead, and its dismissal is handled by MySnackBarCallback.
-                if (!obj.AsPopup)
+                // instead, and its dismissal is handled by MySnackBarCallback. If there is no
+                // content view to anchor the snackbar, the alert is used as well, since
+                // Snackbar.Make needs a view to find its parent from.
+                var anchor = obj.AsPopup ? GetSnackbarAnchorView() : null;
+                if (anchor == null)
                 {
                     var builder = new Android.App.AlertDialog.Builder(CrossCurrentActivity.Current.Activity);
                     builder.SetMessage(obj.Reason);
@@ -211,7 +252,7 @@
                     // The OK action does nothing itself; tapping it dismisses the snackbar, and
                     // the callback then starts the system request. The duration is 10 s, passed as
                     // 10000 ms.
-                    var snack = Snackbar.Make(GetSnackbarAnchorView(), obj.Reason, (int)TimeSpan.FromSeconds(10).TotalMilliseconds).SetAction("OK", x => { });
+                    var snack = Snackbar.Make(anchor, obj.Reason, (int)TimeSpan.FromSeconds(10).TotalMilliseconds).SetAction("OK", x => { });
                     snack.SetCallback(new MySnackBarCallback(obj));
                     snack.Show();
                 }
@@ -226,7 +267,8 @@
         private static View GetSnackbarAnchorView()
         {
             // Android.R.id.content is the root of the current activity's content. Snackbar.Make
-            // searches upward from this view for a parent to attach to.
+            // searches upward from this view for a parent to attach to. FindViewById can return
+            // null, and RequestPermissionsReason then shows the alert dialog instead.
             return CrossCurrentActivity.Current.Activity.FindViewById(global::Android.Resource.Id.Content);
         }
 
@@ -237,7 +279,8 @@
         private static HashSet<PermissionObject> _PermissionTable = new HashSet<PermissionObject>();
 
         /// <summary>
-        /// Needed to be used for snack bar permission dialog.
+        /// Finishes a snackbar-based request when the snackbar goes away. A timeout fails it, and
+        /// any other dismissal moves on to the system prompt. Used when AsPopup is true.
         /// </summary>
         public class MySnackBarCallback : Android.Support.Design.Widget.Snackbar.Callback
         {
@@ -279,6 +322,10 @@
 
             public string Reason { get; set; }
 
+            /// <summary>
+            /// Despite the name, true shows the reason in a snackbar and false in an alert dialog.
+            /// It only matters when Reason is not empty.
+            /// </summary>
             public bool AsPopup { get; set; }
             public TaskCompletionSource<bool> Result { get; set; }
 
@@ -323,6 +370,11 @@
 
             public String[] Permissions { get; set; }
 
+            /// <summary>
+            /// Checked before anything is shown. When it is granted, the request completes as true
+            /// with no prompt. RequestPermissionAsync sets it to the first permission when the
+            /// caller leaves it empty.
+            /// </summary>
             public String PermissionToTest { get; set; }
 
             public String desc { get; set; }
